The combat tests only check that actions succeed. Nothing checks the limits that make those actions fair. No test shows that:

- a bo slash misses a guard standing out of reach;
- a quick tap of Fire1 stays an ordinary swing rather than the charged mega attack;
- the bow does nothing once the arrows are gone;
- a hit that leaves life above zero keeps the hero in the level;
- the grapple refuses a climbable surface beyond its range.

A regression in any of these limits would pass the suite today. Each existing success case should get a matching case for its limit, so that loosened gameplay rules are caught.

The combat tests each drive one action to success. The slash test puts a guard 0.9 units in front of the hero and expects life 4, a stunned guard, and life 3 after the combo swing. The mega attack test holds Fire1 for 1.5 seconds and expects AttackNumber 100, a weapon collider of size (1, 2.5, 1) and impactPower 12. The arrow test fires at a guard eight units away and expects ammo 29, then life 0 and the Sleep state. The damage test expects the title menu after a fatal hit. The grapple test expects the Climb state on a cliff whose face sits at z 14.

Each of these features has a second half that no test exercises: the condition under which the action must not happen. The slash has a reach, the mega attack has a charge time, the bow has an ammo count, damage has a death threshold, and the grapple has a range. If a change to the hit test made the weapon reach across the arena, every current assertion would still pass. The same holds if the charge check were dropped, if the bow ignored an empty quiver, if any damage sent the hero to the title, or if the grapple latched onto anything tagged Climbable. So the gap is real and specific to what this file tests.

My plan is one negative counterpart per positive case, placed right after it so each pair reads together. I am not inventing new mechanics. I only assert the far side of behaviour the existing tests already imply.

For the slash, I spawn the guard with the existing Guard helper at (0, 0, 4) instead of (0, 0, 0.9). The hero probably stands at the origin when fightDemo loads, since the first test places guards by absolute position near z 0.9 and still lands hits. With AttackHitR at 1 and a single PressAndRelease of Fire1, the hero must still enter Slash, so the input is proven to have been taken. The guard's life must equal what it was before the swing, and its state must not be Stunned.

I deliberately read the starting life with the Life helper rather than hard-coding 5. The existing numbers suggest 5 (one hit gives 4, the next 3), but capturing the value keeps the new case independent of the pirate's tuning. I assert NotEqual on Stunned rather than an exact state because a guard four units away may well notice the hero and change state on its own. Only the stun is proof of a hit.

The mega attack and arrow tests share a pattern: press a button, run for a while, release it, take one step. I move that pattern into a small static helper, Hold, inside CombatTests next to Life. The mega test then holds Fire1 for 1.5f and the arrow test holds Fire2 for 0.1f. The sequence of calls is exactly the same as before, so those tests keep their timing and every assertion.

The stone test in ProjectileTests releases and then runs a full second without a separate Step. The grapple test steps once between press and release. Neither matches the helper exactly, and the helper lives in a different class, so I leave both alone rather than shift their timing.

For the tap, I enter the level, set AttackEnd to 1 as the mega test does, and hold Fire1 for only 0.1f. Under the mega test, 1.5 seconds gives AttackNumber 100, collider size (1, 2.5, 1) and impactPower 12. For a 0.1-second tap all three must differ. I use Assert.NotEqual for each rather than naming the ordinary values. The combo test shows AttackNumber 2 for a follow-up swing, but the exact number of a first swing is not something this file pins down. "Not the mega attack" is the property that matters.

For the empty quiver, I set the secondary item to Arrow and set the Arrow entry's ammo in SaveData.hero.items to 0. The assignment probably works the same way the existing test reads that field. Then I hold Fire2 for 0.1f against a guard at z 8, the same spot where the positive test kills it. Today's positive case goes from 30 to 29 after one shot. The new case must stay at 0: it must not go negative and must not refill.

After a further second, the guard's life must be unchanged, its state must not be Sleep, and no arrowRoot(Clone) may exist in the scene. The clone name follows from the prefab path Prefabs/Items/arrowRoot that AnArrowDropsOnlyAfterItsRange instantiates. The missing-object check catches a bow that spawns a harmless arrow without spending ammo, which the life check alone would miss.

For damage, the existing test shows that two calls of Damage(3, ...) leave life at 7, so one such hit surely leaves life above zero. I apply a single hit, run five seconds as the fatal case does, and require three things. Life must be positive, Application.loadedLevelName must still be fightDemo, and the hero must be back in Run once the stun has passed. The fatal case shows that five seconds is enough for a level change to happen, so the non-fatal case is given the same chance to misbehave.

For the grapple, I copy the level setup of the positive test but move the Climbable cliff from centre z 15 to centre z 60. The aim, the item and the short press all stay identical. In the positive case the hero ends up in Climb with y above 2 and z between 13 and 14. With the cliff face near z 59, well past where the working grapple lands, the hero must not be in Climb, must stay below y 2, and must stay short of z 13. The exact range is a tuning value I do not want to depend on. Sixty units is far beyond the distance that already succeeds, so the cliff is probably out of range by any sane setting.

One risk is that aiming up with Mouse Y could make the ray miss the far cliff for geometric reasons rather than range. Even then the test states the intended behaviour, no climb, and a grapple that wrongly teleports the hero would still fail it.

None of the existing assertions is removed or weakened. The mega and arrow tests change only in that their input now goes through the shared helper, with identical calls and durations.

@@ -28,6 +28,14 @@
         return (float)typeof(ia).GetField("life", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(guard);
     }
 
+    static void Hold(string button, float seconds)
+    {
+        Host.Press(button);
+        Host.Run(seconds);
+        Host.Release(button);
+        Host.Step();
+    }
+
     [Fact]
     public void BoSlashHurtsAGuardOncePerSwingAndTheComboSwingsAgain()
     {
@@ -60,14 +68,26 @@
     }
 
     [Fact]
+    public void BoSlashOutOfReachLeavesAGuardUnhurt()
+    {
+        Enter();
+        ia guard = Guard(new Vector3(0, 0, 4));
+        float before = Life(guard);
+        animator.SetFloat("AttackHitR", 1);
+
+        PressAndRelease("Fire1");
+        Host.Run(0.1f);
+        Assert.Equal(MainCharacterControl.State.Slash, control.GetState());
+        Assert.Equal(before, Life(guard));
+        Assert.NotEqual(ia.State.Stunned, guard.GetState());
+    }
+
+    [Fact]
     public void HoldingFire1ThenReleasingMakesAMegaAttack()
     {
         Enter();
         animator.SetFloat("AttackEnd", 1);
-        Host.Press("Fire1");
-        Host.Run(1.5f);
-        Host.Release("Fire1");
-        Host.Step();
+        Hold("Fire1", 1.5f);
 
         Assert.Equal(100, animator.GetInteger("AttackNumber"));
         Host.Step();
@@ -76,21 +96,49 @@
     }
 
     [Fact]
+    public void TappingFire1MakesOnlyAnOrdinaryAttack()
+    {
+        Enter();
+        animator.SetFloat("AttackEnd", 1);
+        Hold("Fire1", 0.1f);
+
+        Assert.NotEqual(100, animator.GetInteger("AttackNumber"));
+        Host.Step();
+        Assert.NotEqual(new Vector3(1, 2.5f, 1), hero.GetComponentInChildren<Weapon>().GetComponent<BoxCollider>().size);
+        Assert.NotEqual(12, hero.GetComponentInChildren<Weapon>().impactPower);
+    }
+
+    [Fact]
     public void ArrowsSpendAmmoFlyWhereTheHeroAimsAndHurtAGuard()
     {
         Enter();
         ia guard = Guard(new Vector3(0, 0, 8));
         SaveData.inventory.secondary = ItemName.Arrow;
 
-        Host.Press("Fire2");
-        Host.Run(0.1f);
-        Host.Release("Fire2");
-        Host.Step();
+        Hold("Fire2", 0.1f);
         Assert.Equal(29, SaveData.hero.items[(int)ItemName.Arrow].ammo);
         Host.Run(1);
 
         Assert.Equal(0, Life(guard));
         Assert.Equal(ia.State.Sleep, guard.GetState());
+    }
+
+    [Fact]
+    public void WithoutArrowsFire2ShootsNothing()
+    {
+        Enter();
+        ia guard = Guard(new Vector3(0, 0, 8));
+        float before = Life(guard);
+        SaveData.inventory.secondary = ItemName.Arrow;
+        SaveData.hero.items[(int)ItemName.Arrow].ammo = 0;
+
+        Hold("Fire2", 0.1f);
+        Assert.Equal(0, SaveData.hero.items[(int)ItemName.Arrow].ammo);
+        Host.Run(1);
+
+        Assert.Equal(before, Life(guard));
+        Assert.NotEqual(ia.State.Sleep, guard.GetState());
+        Assert.Null(GameObject.Find("arrowRoot(Clone)"));
     }
 
     [Fact]
@@ -107,6 +155,17 @@
         control.Damage(10, Vector3.zero, 8, string.Empty);
         Host.Run(5);
         Assert.Equal("titleMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void DamageThatLeavesLifeKeepsTheHeroInTheLevel()
+    {
+        Enter();
+        control.Damage(3, new Vector3(0, 0, -3), 7, "anchorRoot(Clone)");
+        Host.Run(5);
+        Assert.True(SaveData.hero.life > 0);
+        Assert.Equal("fightDemo", Application.loadedLevelName);
+        Assert.Equal(MainCharacterControl.State.Run, control.GetState());
     }
 }
 
@@ -164,6 +223,26 @@
         Assert.Equal(MainCharacterControl.State.Climb, hero.GetComponent<MainCharacterControl>().GetState());
         Assert.True(hero.transform.position.y > 2);
         Assert.InRange(hero.transform.position.z, 13, 14);
+    }
+
+    [Fact]
+    public void TheGrapleIgnoresAClimbablePointOutOfRange()
+    {
+        Host.AddToLevel("fightDemo", () => Host.Place("cliff tag=Climbable: BoxCollider(center=0,10,60; size=20,20,2)"));
+        GameObject hero = EnterLevel("fightDemo");
+        SaveData.inventory.secondary = ItemName.Graple;
+        Host.Axis("Mouse Y", 1);
+        Host.Run(0.2f);
+        Host.Axis("Mouse Y", 0);
+
+        Host.Press("Fire2");
+        Host.Step();
+        Host.Release("Fire2");
+        Host.Run(0.5f);
+
+        Assert.NotEqual(MainCharacterControl.State.Climb, hero.GetComponent<MainCharacterControl>().GetState());
+        Assert.True(hero.transform.position.y < 2);
+        Assert.True(hero.transform.position.z < 13);
     }
 }
 
